The buy mode of `random-card` can only buy a single card from a slot per run. Slots often hold several copies (the card list prints them as "xN"). Buying a slot out, or checking how cost, remaining count and ball level change over consecutive buys, takes one whole run per card, with the shop reopened each time. I want a `--count N` option on the buy mode that buys up to N cards of the chosen slot in one run. It should stop early when the slot sells out or a buy is refused, and report how many of the requested buys went through. Without the option, runs must print exactly what they print today.

Today the default branch of the switch does one purchase. It parses `--slot`, looks up the slot and its `randomCard` entry, and takes a snapshot of `ShopScene.User.Coin` and `Bucks`. It logs the slot's id and cost, leaves the switch early if the sale tab (`stateTab.tabs[0]`) is hidden, and otherwise presses `ButtonAct_BuyCard` once. If a `RandomBallCardOpen` shows up, it runs until the opener is destroyed and logs what was paid, what remains and the ball. If no opener shows up, it answers a dialog with button 1 or logs "not sold". Every `break` in that branch leaves the switch, so there is no way to buy again. A slot showing "x3" in the card report needs three separate runs to empty.

The wanted outcome is a repeat count on that same branch. I put the buy steps inside a `for` loop over `k` from 1 to `count`, with `count` read from `--count`. The loop is the natural fit because the opener is found per press, and the coin and bucks snapshot already exists to compute "paid" for one purchase. Both simply move inside the loop body, so each iteration takes its own snapshot and the "paid" line stays a per-buy figure rather than a running total.

I also considered a separate mode, something like `random-card buy-all`. But mode is the positional argument, and anything unknown already falls through to buy. A new mode name would overlap with that fallthrough and could not say how many cards to buy. An option sits beside `--slot` and `--stat`, and those are already read with `Host.Opt` and `int.Parse`. Buying across several slots in one run is a different feature and is not asked for.

The stop conditions keep the loop's exits identical to the current single buy's exits. If the sale tab is hidden at the top of an iteration, it logs "sold out" and stops. If a press produces no opener, the buy was not taken: it answers the dialog with button 1 if there is one, otherwise logs "not sold", and stops either way. Carrying on after a refused buy would press the button again into the same refusal, so breaking there is right. Inside the `for`, these `break` statements now leave the loop rather than the switch. A single `break;` after the loop ends the case as before.

Default behaviour must not move. With `--count` absent, the value is 1, the loop runs once, and the label suffix `tag` is the empty string. In that case "sold out", "paid", "remaining", "ball" and "not sold" are logged with exactly today's labels and texts, and the closing summary line is only written when `count > 1`. The "slot N" line with the cost is logged once before the loop, as now. Values below 1 are clamped to 1 with `Math.Max`, which `using System` already covers. Non-numeric text throws from `int.Parse`, the same as `--slot` and `--stat` do.

Here is a concrete case: `random-card --slot 2`. Today it logs "slot 2", then presses once and logs "paid", "remaining" and "ball", then the "now" card report. Under the new lines the output is identical, because the single iteration has an empty tag and no summary is written.

Now `random-card --slot 2 --count 3`, on a slot whose state tab switches to sold out after its second purchase. Today `--count` is ignored and only one card is bought. Under the new lines the first iteration logs "paid (1/3)", "remaining (1/3)" and "ball (1/3)". The second iteration logs the same three labels with "(2/3)". The third iteration finds `tabs[0]` inactive, logs "sold out (3/3)" with "…: the buy button is hidden", and leaves the loop. Finally it logs "bought" with "2 of 3 requested from slot 2". If the user's coin runs out on the second press instead, no opener appears. It answers the dialog, or logs "not sold (2/3)", and the summary reads "1 of 3".

The closure passed to `RunUntil` captures `open`. Since `open` is now declared inside the loop body, each iteration's lambda sees its own opener, which is what the `open == null` test needs. Unity's overloaded equality still does the work of treating a destroyed opener as null. `stat` is handed to `RunUntil` on every buy, so I adjust the comment on `--stat` to say so. I extend the comment above `--slot` to describe `--count` and its clamping. The file's header usage line also has to mention the option and its early stop, otherwise it describes the buy mode as one card only.

The rest stays as it is. The refresh and refresh-ad branches, the "before"/"after" currency lines, the two card reports and `ShopScene.End` are untouched. The caller in `Program.cs` only dispatches `random-card` to `Run(args)`, so nothing there changes.

A test should pin down four things. A run without `--count` produces the same log lines as now, with no suffixes and no "bought" line. `--count 0` behaves as a single buy. A count larger than the remaining copies ends with a suffixed "sold out" line and a summary whose first number equals the number of "paid" lines. A refused purchase in the middle of a run stops further presses, and each "paid" line reflects one purchase, not the accumulated spend.

@@ -1,4 +1,5 @@
-// Daily ball cards: `random-card --slot N [--stat N]` buys one card of slot N (1-3), `random-card refresh`
+// Daily ball cards: `random-card --slot N [--count N] [--stat N]` buys one card of slot N (1-3), or with
+// --count up to N of them in a row, stopping when the slot sells out or a buy is refused; `random-card refresh`
 // draws three new balls for the refresh cost after the dialog's yes, `random-card refresh-ad` does it through
 // the reward ad once a day. Prints the cards, cost paid, remaining count, the ball's exp and level.
 using System;
@@ -10,8 +11,8 @@
     {
         // Any mode other than refresh or refresh-ad falls through to the buy branch.
         string mode = Host.Arg(args, 1, "buy");
-        // --stat defaults to -1 and is passed on to RunUntil; int.Parse throws on text that is not
-        // a number.
+        // --stat defaults to -1 and is passed on to RunUntil for every buy of the run; int.Parse
+        // throws on text that is not a number.
         int stat = int.Parse(Host.Opt(args, "--stat", "-1"));
         ShopScene.Open(Host.DataDir(args));
         var shop = ShopScene.Shop;
@@ -44,31 +45,46 @@
                 break;
             default:
                 // --slot is 1-based: --slot 2 reads Slots[1] and randomCard[1], and a value
-                // outside the arrays' range throws.
+                // outside the arrays' range throws. --count buys that slot up to N times in a row
+                // (default 1); values below 1 count as 1.
                 int n = int.Parse(Host.Opt(args, "--slot", "1"));
+                int count = Math.Max(1, int.Parse(Host.Opt(args, "--count", "1")));
                 var slot = ShopScene.Slots[n - 1];
                 var entity = DataClass.Instance.userData.dailyRandomCardData.randomCard[n - 1];
                 string id = entity._cardId;
-                int coin = ShopScene.User.Coin, bucks = ShopScene.User.Bucks;
                 Host.Log("slot " + n, id + ", cost " + slot.ballCost.amountText.text + " " + AppData.Instance.randomDailyCardCost.type + ", " + ShopScene.Ball(id));
-                // the buy button sits on the slot's sale tab: sold out, it is hidden
-                if (!slot.stateTab.tabs[0].activeSelf) { Host.Log("sold out", id + ": the buy button is hidden"); break; }
-                Host.Press(slot, "ButtonAct_BuyCard");
-                EngineLoop.Step();
-                // A RandomBallCardOpen present after the press means the buy started its
-                // card-opening sequence.
-                var open = UnityEngine.Object.FindObjectOfType<RandomBallCardOpen>();
-                if (open != null)
+                int bought = 0;
+                for (int k = 1; k <= count; k++)
                 {
-                    // The loop runs until the opener is destroyed; Unity's overloaded == treats a
-                    // destroyed object as null.
-                    ShopScene.RunUntil(() => open == null, stat);
-                    Host.Log("paid", (coin - ShopScene.User.Coin) + " coin, " + (bucks - ShopScene.User.Bucks) + " bucks");
-                    Host.Log("remaining", slot.remainNum.text + " (state tab " + (slot.stateTab.tabs[1].activeSelf ? "sold out" : "on sale") + ")");
-                    Host.Log("ball", ShopScene.Ball(id) + "; slot detail shows level " + slot.detail.ballStatDisplay.levelText.text);
+                    // Each buy takes its own snapshot, so "paid" stays the cost of that one card.
+                    int coin = ShopScene.User.Coin, bucks = ShopScene.User.Bucks;
+                    string tag = count > 1 ? " (" + k + "/" + count + ")" : "";
+                    // the buy button sits on the slot's sale tab: sold out, it is hidden
+                    if (!slot.stateTab.tabs[0].activeSelf) { Host.Log("sold out" + tag, id + ": the buy button is hidden"); break; }
+                    Host.Press(slot, "ButtonAct_BuyCard");
+                    EngineLoop.Step();
+                    // A RandomBallCardOpen present after the press means the buy started its
+                    // card-opening sequence.
+                    var open = UnityEngine.Object.FindObjectOfType<RandomBallCardOpen>();
+                    if (open != null)
+                    {
+                        // The loop runs until the opener is destroyed; Unity's overloaded == treats a
+                        // destroyed object as null.
+                        ShopScene.RunUntil(() => open == null, stat);
+                        bought++;
+                        Host.Log("paid" + tag, (coin - ShopScene.User.Coin) + " coin, " + (bucks - ShopScene.User.Bucks) + " bucks");
+                        Host.Log("remaining" + tag, slot.remainNum.text + " (state tab " + (slot.stateTab.tabs[1].activeSelf ? "sold out" : "on sale") + ")");
+                        Host.Log("ball" + tag, ShopScene.Ball(id) + "; slot detail shows level " + slot.detail.ballStatDisplay.levelText.text);
+                    }
+                    else
+                    {
+                        // A refused buy ends the run: pressing again would only be refused again.
+                        if (!ShopScene.AnswerDialog("dialog", 1))
+                            Host.Log("not sold" + tag, ShopScene.Ball(id) + ": nothing paid (coin " + ShopScene.User.Coin + ")");
+                        break;
+                    }
                 }
-                else if (!ShopScene.AnswerDialog("dialog", 1))
-                    Host.Log("not sold", ShopScene.Ball(id) + ": nothing paid (coin " + ShopScene.User.Coin + ")");
+                if (count > 1) Host.Log("bought", bought + " of " + count + " requested from slot " + n);
                 break;
         }
         Cards("now");
